The shared runner helper in the runner tests always sets the player speed to 600, so every case runs at that one speed. The tests therefore cannot tell whether climbing really scales with the configured speed, or whether the side flip is timed in seconds rather than by distance travelled. A climb that ignored `playerSpeed`, or a flip that came early at a higher speed, would go unnoticed. The helper should take another speed when a test asks for one. The suite should then pin the climb height at other speeds and show that flip timing stays the same.

Today `Runner<T>` builds the "Silly" object, adds an `Animation`, and attaches the runner component. Through `dynamic` it assigns `wall01`, `wall02` and `playerSpeed`, with the speed hard-wired to `600f`, and it zeroes `Score.totalScore`. All three tests go through it, so every assertion about height, timing and score holds only at 600 units a second. The first test's comment draws out what that means: 600 a second is 10 a frame, so a frame is a sixtieth of a second, and 250 frames give a height of 2500 and a score of 250.

That one speed hides two separate properties. The first is whether the climb height actually comes from `playerSpeed`. At a single speed, an implementation that ignores the field and moves a fixed 10 per frame gives the same 2500. The second is whether the 0.4 s release delay in `SillyRunnerPlayer` is measured in time. At 600 the flip lands between frame 23 and frame 25 after the release. A delay counted in distance, for example "flip after climbing 240 units", would produce that same window at this speed and a very different one at any other.

The smallest change that exposes both is an optional `speed` parameter on `Runner<T>`, defaulting to `600f`, that goes into the `playerSpeed` slot of the tuple assignment. The three existing calls pass no argument, so they build exactly what they build now and every current assertion keeps its meaning. I considered having tests overwrite `runner.playerSpeed` after the helper returns, the way the mouse test sets `jumpSpeed`. That works for a field that is only read later. But `playerSpeed` is set before any frame runs, and putting it in the helper keeps each runner's setup in one expression. It also keeps the `dynamic` assignment in one place, which matters because the three runner types declare their fields separately.

With the parameter in place, the first new case is a theory over the climb rate for `EndlessRunner`. I take speeds on both sides of the default, 300 and 1200. At a sixtieth of a second per frame, 250 frames climb speed × 250 / 60. That gives 1250 for 300 and 5000 for 1200, against the 2500 the existing fact pins at 600. The tolerance of 0.5 matches the existing fact. The score should still be 250 at both speeds, because the existing comments say the score is one point per frame, and the mouse test's "three frames, score 3" agrees. The runner's object should still exist, as in the original fact.

I deliberately do not assert wall positions in the theory. The existing fact pins `wall02` at 1596 and `wall01` at 3192 after climbing to 2500. Nothing in these lines says at what height a wall is placed relative to the runner, so I cannot derive how many copies exist at 1250 or at 5000, or where they sit. I also leave out the obstacle. The existing fact already shows that `EndlessRunner` survives one, and repeating that adds nothing about speed.

The second new case runs the flip sequence for `SillyRunnerPlayer` at 1200, double the default. It mirrors the start of the existing test. It sets `rightValue` and `leftValue` to 30 and −30, runs one frame so x settles at 30, then releases "a". After 23 frames `sillyPosition` must still be 0, after two more it must be 1, and one further frame puts x at −30. If the delay were distance-based, 1200 units a second would cover the same distance in half the frames, and the flip would already have happened by frame 23. So this case fails for exactly the bug it targets.

In that case I do not repeat the jump and death part. Those behaviours do not depend on how fast the runner climbs in any way I can reason about from these lines, and the obstacle placement there is relative to the runner's y anyway. I also avoid asserting on `SillyRunnerPlayer.playerAlive`. It is static, and the existing test leaves it false. Whether it is reset when a runner starts still has to be checked, and a new test should not depend on test order.

Compare two inputs. Under the current lines, `Runner<EndlessRunner>()` followed by 250 frames gives y ≈ 2500 and a score of 250, and that is the only speed any test can express. Under the new lines, the same call still gives 2500. `Runner<EndlessRunner>(300f)` followed by 250 frames must give y ≈ 1250 with a score of 250, and `Runner<EndlessRunner>(1200f)` must give y ≈ 5000 with a score of 250. For the flip, `Runner<SillyRunnerPlayer>(1200f)` must still read `sillyPosition` 0 after 23 frames and 1 after 25, exactly as at 600.

The theory uses `[Theory]` and `[InlineData]`, which come from xUnit, already imported through `using Xunit;`, so no new import is needed. The expected height is passed as a `double`, and `position.y` widens to it, so the call hits the same tolerance overload that the existing `Assert.Equal(2500, ..., 0.5)` uses.

Two comments need mending. The file header says each runner is built "with a 600 speed". After the change that is only the default, and the header should also mention the new speed checks. The helper's summary says nothing about speed, so I add a line explaining that the speed defaults to 600 and that tests may ask for another to check that climbing scales while timing does not.

@@ -1,7 +1,8 @@
 /*
  * Compares three runner scripts, each built by Runner<T> on a tagged "Silly" object with a 600
- * speed and Score.totalScore zeroed. The tests check climbing and wall placement, flip timing and
- * death on an obstacle, and a click that switches sides.
+ * speed unless a test asks for another, and Score.totalScore zeroed. The tests check climbing and
+ * wall placement, flip timing and death on an obstacle, and a click that switches sides, and that
+ * the climb follows the speed while the flip timing does not.
  */
 using UnityEngine;
 using Xunit;
@@ -10,13 +11,15 @@
 {
     /// <summary>
     /// The fields are set through dynamic because the three runner types declare them separately.
+    /// The speed defaults to 600; a test may pass another to check that climbing scales with it
+    /// and that timing does not.
     /// </summary>
-    static T Runner<T>() where T : Component, new()
+    static T Runner<T>(float speed = 600f) where T : Component, new()
     {
         var go = Solid(new GameObject("Silly") { tag = "Silly" }, 10);
         go.AddComponent<Animation>();
         dynamic runner = go.AddComponent<T>();
-        (runner.wall01, runner.wall02, runner.playerSpeed) = (Prefab("wall01"), Prefab("wall02"), 600f);
+        (runner.wall01, runner.wall02, runner.playerSpeed) = (Prefab("wall01"), Prefab("wall02"), speed);
         Score.totalScore = 0;
         return runner;
     }
@@ -36,6 +39,20 @@
         Assert.Equal("SillyRunLeft", runner.animation.playing);
         Assert.Equal(1596, Assert.Single(Copies("wall02")).transform.position.y);
         Assert.Equal(3192, Assert.Single(Copies("wall01")).transform.position.y);
+        Assert.True(runner.gameObject);
+    }
+
+    [Theory]
+    [InlineData(300f, 1250)]
+    [InlineData(1200f, 5000)]
+    public void EndlessRunnerClimbRateFollowsPlayerSpeed(float speed, double height)
+    {
+        // A frame is a sixtieth of a second, so 250 frames climb speed * 250 / 60 units, while
+        // the score still counts one point per frame whatever the speed.
+        var runner = Runner<EndlessRunner>(speed);
+        Frames(250);
+        Assert.Equal(height, runner.transform.position.y, 0.5);
+        Assert.Equal(250, Score.totalScore);
         Assert.True(runner.gameObject);
     }
 
@@ -73,6 +90,24 @@
     }
 
     [Fact]
+    public void SillyRunnerPlayerFlipTimingDoesNotDependOnSpeed()
+    {
+        // At twice the default speed the release still flips the side only after about 0.4 s; a
+        // delay measured in distance would already have flipped by frame 23.
+        var runner = Runner<SillyRunnerPlayer>(1200f);
+        (runner.rightValue, runner.leftValue) = (30, -30);
+        Host.Frame(Step);
+        Assert.Equal(30, runner.transform.position.x);
+        Input.keysUp.Add("a");
+        Frames(23);
+        Assert.Equal(0, runner.sillyPosition);
+        Frames(2);
+        Assert.Equal(1, runner.sillyPosition);
+        Host.Frame(Step);
+        Assert.Equal(-30, runner.transform.position.x);
+    }
+
+    [Fact]
     public void AClickMovesTheMouseRunnerToTheOtherSide()
     {
         var runner = Runner<SillyRunnerMouseControl>();
